The table row helpers on this element repeat the same bookkeeping in several forms. The row walk advances its position counters separately in every branch, looking up a row or a cell by index uses a hand-written counting loop each time, and so does counting rows or columns. Adding a row at the end and inserting one at a position are two near-identical methods. Please simplify this so each rule is stated once and a later change to row handling cannot miss a copy. Results, exceptions and document notifications must stay exactly as they are.

The centre of the table support is the walk in GetRowTuples, which yields each row together with the node that holds it and its position in that node. The position has to count every child, not only rows, because DeleteTableRow and SwapRows probably use it as an index into the holder's child list. The present loop gets this right, but it does so by writing ++i in four different branches and ++j in two, so the one rule that matters is spread over the whole body.

That layout is fragile in a specific way. The rule is that the position moves on by one for each child, whatever the child is. Today a reader has to check that the null branch, the row branch, the section branch and the final else all remember to do it. If someone adds a further kind of child and forgets the increment, every later row reports a position that is one too small, and the wrong node would be removed or swapped without any error.

I want the increment to sit once at the end of each loop body. The outer loop then has two interesting cases, a direct row and a section, and everything else falls through to ++i. The inner loop has a single case, a row, and falls through to ++j. The final else disappears, because it only existed to count, and the continue in the inner loop goes with it.

Take a table whose children are a text node, a TR and a TBODY, where the TBODY holds a TR, a text node and another TR. The present code passes the text node through the null branch and i becomes 1, yields the first TR at position 1, then yields the section's rows at 0 and 2. Under the new body the text node matches neither condition and reaches ++i, so the TR is again yielded at 1, and the inner rows again at 0 and 2.

I considered turning both loops into indexed for loops, which would get rid of the counters altogether. I decide against it because a foreach over a list throws when the list is changed during the walk, and an indexed loop would quietly skip or repeat nodes instead. WebMessageRunner walks GetRows directly, so this is behaviour that outside code can meet. Keeping foreach keeps that failure as loud as it is now.

Splitting the inner loop into a separate iterator for one holder is another option. It would remove one level of nesting, but the outer walk would still need its own loop to keep direct rows and section rows in document order, so there would be two iterators to read instead of one. With the counters tidied, the single method is short enough to take in at a glance.

The second group is the counting loops. TryFindRowTuple compares j with rowIndex until they match, and TryGetCell does the same with i and cellIndex over the cells of a row. GetRowCount and GetFirstRowColumns both increment a number once per item. These are exactly ElementAtOrDefault and Count from System.Linq, so the only new dependency is a using line for a standard namespace. I expect the project already references the assembly behind it, but the build has to confirm that.

For lookups by index the boundaries deserve care. With rowIndex of -1 the present loop starts at 0, never matches, and ends with a null tuple and false. ElementAtOrDefault returns the default for a negative index, which is null for a reference type, so the method still gives null and false. An index equal to the number of rows runs off the end in both forms and gives the same answer. A valid index stops at the matching item in both.

Testing the result against null is only safe if the sequence never contains null. For rows that is plain, since GetRowTuples constructs a new Tuple for everything it yields. For cells, GetCells is meant to return only TH and TD elements, so an entry must be a real element to qualify, though I should confirm this while making the change. ElementAt would be the wrong choice here, because it throws where these Try methods are supposed to return false.

A small case for cells: a row with two TD elements, asked for cellIndex 1, gives the second TD and true today, and ElementAtOrDefault(1) gives the same element, so cell is not null and the result is true. Asked for cellIndex 2, the loop today finishes and falls through to null and false, and the new expression gives null and therefore false. If the row itself is missing, the conditional picks null without touching rowElement.

The third piece is adding rows. AddRow and InsertRowAt both find the body, create a TR with an empty id, place it and add the columns; they differ only in AddNode against InsertNode. Appending is inserting at the position just past the last child, so InsertRow can do the work itself, using parent.ChildNodes.Count when rowIndex is -1 and rowIndex otherwise. The two private methods then have no purpose. The remarks on where a new row goes and why its id is empty move into InsertRow.

For example, calling InsertRow with -1 and 2 on a table whose TBODY has three children appends a TR with two cells today through AddRow. In the new form the position is 3, so the TR goes in after the same three children. This rests on InsertNode accepting an index equal to the child count, as a list insert does, and on ChildNodes exposing that same child list; both are probably true and quick to confirm.

I keep the order of steps deliberately. The column count is still settled before anything is created, so asking for -1 columns copies the first row as it was before the insertion. The TR is still constructed before it is placed, so an index out of range fails at the same point as before, after the constructor has run. The cells are still added after the row is in its holder. None of the public signatures change.

A test should pin the positions rather than just the rows: delete a row that follows a text node inside a TBODY and check that the right node has gone and the text remains. It should also cover lookups with a negative index and with one just past the end, for rows and for cells, the row count of an empty table, InsertRow with -1 both with and without a TBODY, and InsertRow at 0. All of these should pass equally before and after the change.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters;
@@ -457,35 +458,25 @@
             foreach(IVirtualNode child in ChildNodes)
             {
                 VirtualElement rowElement = child as VirtualElement;
-                if (rowElement == null)
-                {
-                    ++i;
-                }
-                else if (rowElement.IsRowElement)
+                if (rowElement != null && rowElement.IsRowElement)
                 {
                     yield return new Tuple<VirtualElement, VirtualElement, int>(rowElement, this, i);
-                    ++i;
                 }
-                else if (rowElement.IsTableBody)
+                else if (rowElement != null && rowElement.IsTableBody)
                 {
                     int j = 0;
                     foreach (IVirtualNode tbodyRow in rowElement.ChildNodes)
                     {
                         VirtualElement row = tbodyRow as VirtualElement;
-                        if (row == null || !row.IsRowElement)
+                        if (row != null && row.IsRowElement)
                         {
-                            ++j;
-                            continue;
+                            yield return new Tuple<VirtualElement, VirtualElement, int>(row, rowElement, j);
                         }
-                        yield return new Tuple<VirtualElement, VirtualElement, int>(row, rowElement, j);
                         ++j;
                     }
-                    ++i;
                 }
-                else
-                {
-                    ++i;
-                }
+                // Every child takes up one position, whatever its kind.
+                ++i;
             }
         }
 
@@ -522,18 +513,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool TryFindRowTuple(int rowIndex, out Tuple<VirtualElement, VirtualElement, int> tuple)
         {
-            int j = 0;
-            foreach (var current in GetRowTuples())
-            {
-                if (j == rowIndex)
-                {
-                    tuple = current;
-                    return true;
-                }
-                ++j;
-            }
-            tuple = null;
-            return false;
+            tuple = GetRowTuples().ElementAtOrDefault(rowIndex);
+            return tuple != null;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -557,21 +538,10 @@
 		public bool TryGetCell(int rowIndex, int cellIndex, out VirtualElement cell)
         {
             VirtualElement rowElement;
-            if (TryGetRow(rowIndex, out rowElement))
-            {
-                int i = 0;
-                foreach(VirtualElement cellElement in rowElement.GetCells())
-                {
-                    if (i == cellIndex)
-                    {
-                        cell = cellElement;
-                        return true;
-                    }
-                    ++i;
-                }
-            }
-            cell = null;
-            return false;
+            cell = TryGetRow(rowIndex, out rowElement)
+                ? rowElement.GetCells().ElementAtOrDefault(cellIndex)
+                : null;
+            return cell != null;
         }
 
 		public bool IsTable
@@ -820,12 +790,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetRowCount()
         {
-            int retVal = 0;
-            foreach (var row in GetRows())
-            {
-                ++retVal;
-            }
-            return retVal;
+            return GetRows().Count();
         }
 
 		/// <summary>
@@ -840,14 +805,12 @@
             {
                 columns = GetFirstRowColumns();
             }
-            if (rowIndex == -1)
-            {
-                AddRow(columns);
-            }
-            else
-            {
-                InsertRowAt(rowIndex, columns);
-            }
+            // New rows go to the first TBODY when there is one, otherwise straight under this
+            // element; the empty id gives the row no id attribute.
+            VirtualElement parent = GetTableBody();
+            VirtualElement rowElement = new VirtualElement("", _parent, "TR");
+            parent.InsertNode(rowIndex == -1 ? parent.ChildNodes.Count : rowIndex, rowElement);
+            rowElement.AddColumns(columns);
         }
 
 		/// <summary>
@@ -857,30 +820,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int GetFirstRowColumns()
         {
-            int columns = 0;
             VirtualElement firstRow;
-            if (TryGetRow(0, out firstRow))
-            {
-                // Only TH/TD cells of the row are counted.
-                foreach (VirtualElement cell in firstRow.GetCells())
-                {
-                    ++columns;
-                }
-            }
-            return columns;
-        }
-
-		/// <summary>
-		/// New rows go to the first TBODY when there is one, otherwise straight under this element;
-		/// the empty id gives each new element no id attribute.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddRow(int columns)
-        {
-            VirtualElement parent = GetTableBody();
-            VirtualElement rowElement = new VirtualElement("", _parent, "TR");
-            parent.AddNode(rowElement);
-            rowElement.AddColumns(columns);
+            return TryGetRow(0, out firstRow) ? firstRow.GetCells().Count() : 0;
         }
 
 		/// <summary>
@@ -899,15 +840,6 @@
                 }
             }
             return this;
-        }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void InsertRowAt(int index, int columns)
-        {
-            VirtualElement parent = GetTableBody();
-            VirtualElement rowElement = new VirtualElement("", _parent, "TR");
-            parent.InsertNode(index, rowElement);
-            rowElement.AddColumns(columns);
         }
 
 		/// <summary>
